The converter reads two settings, UseStdOptional and MathConstantsToCPlusPlus20, from CPlusPlusOptions, but that class offers neither, so the code that asks for them cannot compile and users cannot choose either behaviour. Please make both available as saved on/off settings like the existing ones, off unless the user turns them on. Each makes the output depend on a newer C++ standard, so the options should also report, as a read-only number, the lowest standard (11, 17 or 20) that those two choices call for. Existing settings, their saved entries and their defaults must stay as they are.

CPlusPlusOptions is where the converter gets its settings: each is a static property whose getter asks TorbeLio for a string key and a literal, and whose setter writes under the same key. The converter already relies on two members that the class does not declare. CPlusPlusConversionHelper tests `!Options.CPlusPlusOptions.UseStdOptional`, and PreProcessor tests `Options.CPlusPlusOptions.MathConstantsToCPlusPlus20`. Both use the value directly as a condition, so both expect a static bool. The class is static and not declared partial, so no second file can supply the members, and those two conditions fail to compile.

The first part of the work is therefore to supply the two booleans under exactly those names. I follow the pattern next to them: a private string constant for the key, then a property with one-line get and set bodies. UseInferredLocalVariableTyping uses the key `use_inferred_local_variable_typing`, a plain snake case form of its name, so `use_std_optional` and `math_constants_to_cplusplus20` fit in. A constant shared by getter and setter also keeps reading and writing on one entry, which is what the comment on the first key asks for.

The defaults need a decision. The first getter and UseInferredLocalVariableTyping pass true, while UseTextBlocks and BitMaskUnsignedReferences pass false. I pass false for both new settings. std::optional arrives with C++17 and the std::numbers constants with C++20, and a user who has never looked at these settings should not get output that an older compiler rejects. I take the literal beside the key to be what TorbeLio returns when nothing is stored; that is how the existing getters read, though it is still worth confirming in TorbeLio itself.

With nothing stored, and assuming that meaning of the literal, UseStdOptional gives false, so the negated test in the conversion helper holds and its branch runs. MathConstantsToCPlusPlus20 also gives false, so the PreProcessor branch is skipped. Under the present lines neither expression has a value at all, because neither name resolves. What those branches go on to do is probably the handling for older standards and the switch to the newer constants, but I only rely on the conditions.

The second part follows from what these settings mean. Unlike a choice about overloads, each one raises the language level that the generated code needs. Someone who turns on the math constants and then builds with a C++17 compiler gets errors in the output, with nothing in the options to explain them. A number derived from the two settings gives a settings screen or a project writer something to show or pass on. I call it MinimumCPlusPlusStandard and make it an int, since 11, 17 and 20 are the usual short names and a caller can compare them.

I considered the opposite direction, a stored target standard that silently overrides the booleans. That would let a caller set UseStdOptional to true and read back false, which breaks the simple relation between setter and getter that the surrounding properties have. It would also bring a third saved entry that could contradict the other two. Deriving the number from the choices stores nothing extra and cannot drift from them, so that is the way I go.

The order of the checks matters. MathConstantsToCPlusPlus20 has to be tested first because it asks for the higher standard. If it is on and UseStdOptional is off, the answer is 20; if both are on, it is still 20. With only UseStdOptional on, the answer is 17. Testing the optional setting first would return 17 when both are on, which is too low and would hide exactly the problem the number is there to reveal. When neither is on, the answer is 11.

The floor of 11 deserves a reason. Inferred local typing is on by default through the literal true, and in C++ that presumably means auto, which needs C++11. Reporting something lower would be of little use. The number speaks only for the two settings it reads, and its documentation says so. Whether UseGenericTypeInference leads to output that needs a later standard depends on the converter, and I still have to check that before anyone treats the number as a promise about the whole output.

Two comments would become false if I left them. The file header says every property is backed by a key, and the computed number is not, so the header has to name it as the exception. The note in the first getter counts ten boolean getters, six passing true, and lists the four that pass false. With two more booleans the count is twelve, still six passing true, and the list of those passing false grows to six. The computed int does not belong in that count.

Nothing stored changes meaning. The existing keys and their literals stay as they are, and the new keys are separate strings. One thing to look at is whether a saved settings file or a settings form elsewhere already uses entries for these two choices under other key names; if so, the constants should match those names. The computed number has no setter, so it can never write anything, and it reads through the two properties each time, which means a changed setting shows up on the next read.

A test should pin the four combinations of the two settings to 11, 17, 20 and 20, with the both-on case as the one that guards the order of the checks. It should also check that both settings read false when nothing is stored, and that setting one to true reads back true without altering the other. A last check, that turning MathConstantsToCPlusPlus20 off again while UseStdOptional stays on brings the number from 20 down to 17, shows that nothing is kept between reads.

@@ -1,8 +1,10 @@
 /*
  * Holds converter settings as static properties, each backed by a string key through TorbeLio.
- * Getters call GetBoolean or GetString with the key and a literal, and setters call SetBoolean or
- * SetString with the same key and the given value. No field caches a value, so every read calls
- * TorbeLio again. Nullable annotations are off for this file, so the string property raises no
+ * The one exception is MinimumCPlusPlusStandard, which has no key and no setter: it is worked out
+ * from UseStdOptional and MathConstantsToCPlusPlus20. For the stored settings, getters call
+ * GetBoolean or GetString with the key and a literal, and setters call SetBoolean or SetString
+ * with the same key and the given value. No field caches a value, so every read calls TorbeLio
+ * again. Nullable annotations are off for this file, so the string property raises no
  * nullability warnings.
  */
 #nullable disable
@@ -12,6 +14,10 @@
     public static class CPlusPlusOptions
     {
 		/// <summary>
+		/// The C++ standard reported when no option that needs a newer one is switched on.
+		/// </summary>
+		private const int BaseStandard = 11;
+		/// <summary>
 		/// The key string is what identifies this option's stored entry. The getter and setter
 		/// share one constant so they address the same entry, and editing the string would point
 		/// the option at a different key.
@@ -19,9 +25,9 @@
 		private const string GenerateOverloadsForOptionalParametersKey = "generate_overloads_for_optional_parameters";
 		public static bool GenerateCPlusOverloadsForOptionalParameters
 		{
-			// Six of the ten boolean getters pass true beside their key. UseTextBlocks,
-			// BitMaskUnsignedReferences, UnsignedTypesToNextLargerSignedType and
-			// UseGenericTypeInference pass false.
+			// Six of the twelve boolean getters pass true beside their key. UseStdOptional,
+			// UseTextBlocks, BitMaskUnsignedReferences, MathConstantsToCPlusPlus20,
+			// UnsignedTypesToNextLargerSignedType and UseGenericTypeInference pass false.
 			get {return TorbeLio.GetBoolean(GenerateOverloadsForOptionalParametersKey, true);}
 			set {TorbeLio.SetBoolean(GenerateOverloadsForOptionalParametersKey, value);}
 		}
@@ -30,6 +36,16 @@
 		{
 			get {return TorbeLio.GetBoolean(UseInferredLocalVariableTypingKey, true);}
 			set {TorbeLio.SetBoolean(UseInferredLocalVariableTypingKey, value);}
+		}
+		/// <summary>
+		/// std::optional needs C++17, so this option passes false and has to be switched on.
+		/// </summary>
+		private const string UseStdOptionalKey = "use_std_optional";
+		private const int StdOptionalStandard = 17;
+		public static bool UseStdOptional
+		{
+			get {return TorbeLio.GetBoolean(UseStdOptionalKey, false);}
+			set {TorbeLio.SetBoolean(UseStdOptionalKey, value);}
 		}
 		private const string UseTextBlocksKey = "use_text_blocks";
 		public static bool UseTextBlocks
@@ -42,6 +58,17 @@
 		{
 			get {return TorbeLio.GetBoolean(BitMaskUnsignedReferencesKey, false);}
 			set {TorbeLio.SetBoolean(BitMaskUnsignedReferencesKey, value);}
+		}
+		/// <summary>
+		/// The constants in the numbers header need C++20, so this option passes false and has to
+		/// be switched on.
+		/// </summary>
+		private const string MathConstantsToCPlusPlus20Key = "math_constants_to_cplusplus20";
+		private const int MathConstantsStandard = 20;
+		public static bool MathConstantsToCPlusPlus20
+		{
+			get {return TorbeLio.GetBoolean(MathConstantsToCPlusPlus20Key, false);}
+			set {TorbeLio.SetBoolean(MathConstantsToCPlusPlus20Key, value);}
 		}
 		private const string UnsignedTypesToNextLargerSignedTypeKey = "unsigned_types_to_next_larger_signed_type";
 		public static bool UnsignedTypesToNextLargerSignedType
@@ -98,5 +125,25 @@
 			// The setter passes any value, null included, straight to TorbeLio.SetString.
 			set {TorbeLio.SetString(PackageNameIfNoNamespaceKey, value);}
 		}
+		/// <summary>
+		/// The lowest C++ standard (11, 17 or 20) that UseStdOptional and MathConstantsToCPlusPlus20
+		/// call for as they are set now. No other option is taken into account.
+		/// </summary>
+		public static int MinimumCPlusPlusStandard
+		{
+			get
+			{
+				// The option that needs the newest standard is checked first, so it wins when both are on.
+				if (MathConstantsToCPlusPlus20)
+				{
+					return MathConstantsStandard;
+				}
+				if (UseStdOptional)
+				{
+					return StdOptionalStandard;
+				}
+				return BaseStandard;
+			}
+		}
     }
 }
